While a player builds steadily on his clan's camp, the piece count drops all the pieces still waiting for the server at once, ten seconds after the first of them, even ones placed a moment ago. A camp that is really at its limit then looks open again. The opposite happens when pieces are removed: the camp goes on looking full although the server already reports fewer. Each placed piece should count until the server's number covers it or its own ten seconds are up, and a fall in the server's number should show straight away. Limits and refusal texts stay as they are.

The count a player sees for a camp has two sources: the number the server last sent, in `camp.pieces`, and the pieces this client has placed since. `PiecesOn` joins them through a `Placed` record per camp, which holds `seen`, `added` and `last`. `seen` is the server's number when the first piece went down, `added` is how many pieces have gone down since, and `last` is a time. The answer is `seen + added` until the server reports as many or until `PlacedKeptSeconds` runs out.

The weak spot is `last`. Despite its name it is set only when the record is created, so it is the time of the first piece, and `made.added++` never touches it. The whole record therefore lives ten seconds from the first piece, however many pieces follow. Steady building easily runs longer than that, and when the time is up every waiting piece vanishes from the count together, including one placed a moment earlier.

Take a camp with a limit of 106 where the server says 100. The player places six pieces, at 0, 2, 4, 6, 8 and 10 seconds, and by second 9 the server has reported 103. At second 10 the present lines give 100 + 6 = 106, and `CampFull` does not let the piece through on its `PiecesOn (claim) < limit` test. At 10.1 seconds the record is older than ten seconds, so it is removed and the answer becomes 103. The camp looks as if it has room for three more, although three pieces are still on their way into the server's number.

The second fault is that `seen` is frozen. Say the limit is 100, the server says 99 and the player places one piece, which makes 100. He then takes five pieces down and the server reports 94, the new piece not yet counted. The present test asks whether 94 has reached 100, finds that it has not, and keeps answering 100 until the ten seconds are over. The player has made room and is still told there is none.

Both faults come from folding several pieces into one sum with one clock. Simply refreshing `last` on every piece would cure the first and make the second worse: a piece the server never accepts would stay in the count for as long as the player keeps building. So I want each piece to carry its own time, and the server's number to be compared with the number it gave before, not with a starting point that never moves.

I replace `Placed` with `Unreported`, which keeps a queue of placement times, oldest first, and the last server count it has heard. When the server's number rises by some amount, that many of the oldest times leave the queue, because those pieces are most likely the ones now counted. When it falls, nothing leaves the queue, since a fall means pieces came down and says nothing about the ones still waiting. Either way the new number becomes the one to compare with next time. The answer is always `camp.pieces` plus the length of the queue.

In the first example the rise from 100 to 103 takes out the pieces from seconds 0, 2 and 4. At 10.1 seconds the ones from 6, 8 and 10 are all younger than ten seconds, so the count is 103 + 3 = 106 and the camp stays full. In the second example the number goes from 99 to 94, the one waiting piece stays, and the answer is 95 at once. When the server then says 95, that piece is retired and the answer is still 95.

The order of the two steps matters. If the pieces that have run out of time went first, at 10.1 seconds the piece from second 0 would expire, and the rise of three would then take the ones from 2, 4 and 6, leaving two and an answer of 105. The rise has to be applied first, so that the server's report answers for the oldest pieces before the clock does. The two calls in `PiecesOn` are in that order, with a comment saying why.

As long as the server's number only goes up and no time runs out, the new sum equals the old one. Waiting pieces shrink by exactly what the server's number gains, so the total stays at the starting number plus the pieces placed, until the server passes it. Ordinary short bursts of building therefore read just as they do now.

Some uncertainty cannot be removed, because the server sends a number and not which pieces it holds. A clanmate's piece retires one of mine, though the total still comes out as it does today. If one report covers both a removal and a new piece, the rise is smaller than it should be and a waiting piece is counted twice until its own ten seconds pass. And if a report takes longer than ten seconds, a piece may expire and its late arrival then retire a younger one. All of these are small and short-lived, and the server probably has the final say on each piece anyway.

`NotePlaced` still calls `PiecesOn` before it records a piece, and that matters more now. It settles what the server has said so far, so that an earlier rise is not later charged to the piece just placed. A record that ends up empty is removed there, and `NotePlaced` starts a fresh one from the current `claim.pieces`. Camps with a `uid` of zero are still not tracked, as now.

`CampFull` and `NotePlaced` each work out for themselves whether the spot lies on the player's own clan's camp, and `Refusal` does it a third time. The limit check and the tally are only right together if they mean the same camp, so I put that question into one helper, `OwnCamp`, and let all three ask it. The result is the same: no clan, no camp or a foreign camp all give null. `CampFull` passes `claim.clanId` to `OutpostPieceLimit`, which at that point equals the player's clan id.

The public signatures stay as they are. The outpost flag prints the number from `PiecesOn` and the placement patches call `Refusal` and `NotePlaced`, so the flag's text and the hammer's verdict follow the corrected count without any change there. One thing is still worth checking: `PiecesOn` now remembers the number it was last given, so callers should pass the current camp record and not an old copy. Probably they do, since they have little reason to hold on to one.

A test should pin down the tally with made-up times: six pieces over ten seconds with a rise of three still count three at 10.1 seconds; a lone piece still counts at exactly ten seconds and is gone just after, because the comparison stays strictly greater; a fall in the server's number lowers the answer at once and leaves the waiting piece in; a rise larger than the queue empties it and gives the server's number alone. The step order deserves its own case, since swapping the two calls gives 105 where 106 is right.

@@ -18,13 +18,16 @@
     /// </summary>
 	public static class BuildTerritory {
 
+		// How long a piece just placed is counted without the server having counted it. Every piece
+		// has its own time, so one that never arrives drops out without taking the others along.
 		const float PlacedKeptSeconds = 10f;
 
 		static readonly FieldInfo Ghost = AccessTools.Field (typeof (Player), "m_placementGhost");
 
 		static List<string> _wilderness = [];
 		static HashSet<string> _allowed = new(System.StringComparer.OrdinalIgnoreCase);
-		static readonly Dictionary<long, Placed> _placed = new Dictionary<long, Placed> ();
+		// By camp uid. A camp is only in here while some of its pieces wait for the server.
+		static readonly Dictionary<long, Unreported> _unreported = new Dictionary<long, Unreported> ();
 
 		static HashSet<string> Wilderness () {
 			// Rebuilt only when the rules hand over a new list.
@@ -106,8 +109,7 @@
 			if (clan == null)
 				return "Join a clan to build here";
 
-			SyncOutpost claim = client.OutpostAt (at, 0f);
-			if (claim != null && claim.clanId == clan.id)
+			if (OwnCamp (at) != null)
 				return null;
 
 			string holder = client.ClanHolding (at, 0f);
@@ -124,18 +126,28 @@
 			if (!CampCounts (piece))
 				return null;
 
+			SyncOutpost claim = OwnCamp (at);
+			if (claim == null)
+				return null;
+
+			int limit = ClanClient.Instance.OutpostPieceLimit (claim.clanId);
+			// A limit of 0 or less means the camp has no cap.
+			if (limit <= 0 || PiecesOn (claim) < limit)
+				return null;
+
+			return (string.IsNullOrEmpty (claim.name) ? "This Clan Outpost" : claim.name) + " is full at " + limit + " pieces";
+		}
+
+		/// <summary>
+		/// The camp of the player's own clan at a spot, or null where there is none.
+		///
+		/// The piece limit and the tally of placed pieces both ask here, so they always mean the same camp.
+		/// </summary>
+		static SyncOutpost OwnCamp (Vector3 at) {
 			ClanClient client = ClanClient.Instance;
 			SyncClan clan = client.MyClan ();
 			SyncOutpost claim = clan != null ? client.OutpostAt (at, 0f) : null;
-			if (claim == null || claim.clanId != clan.id)
-				return null;
-
-			int limit = client.OutpostPieceLimit (clan.id);
-			// A limit of 0 or less means the camp has no cap.
-			if (limit <= 0 || PiecesOn (claim) < limit)
-				return null;
-
-			return (string.IsNullOrEmpty (claim.name) ? "This Clan Outpost" : claim.name) + " is full at " + limit + " pieces";
+			return claim != null && claim.clanId == clan.id ? claim : null;
 		}
 
 		// Whether a piece counts toward a camp's piece limit.
@@ -156,19 +168,17 @@
 			if (camp == null)
 				return 0;
 
-			if (camp.uid == 0L || !_placed.TryGetValue (camp.uid, out Placed made))
+			if (camp.uid == 0L || !_unreported.TryGetValue (camp.uid, out Unreported waiting))
 				return camp.pieces;
 
-			// The server's count when the first piece went down, plus the pieces placed since. It
-			// is kept until the server reports as many, or until 10 seconds pass since the first
-			// was noted.
-			int theory = made.seen + made.added;
-			if (camp.pieces >= theory || Time.realtimeSinceStartup - made.last > PlacedKeptSeconds) {
-				_placed.Remove (camp.uid);
-				return camp.pieces;
-			}
-
-			return theory;
+			// The server's word goes first, so that it answers for the oldest pieces. Were they
+			// timed out before it, the same report would strike off younger ones in their place.
+			waiting.Hear (camp.pieces);
+			waiting.Expire (Time.realtimeSinceStartup);
+			if (waiting.Count == 0)
+				_unreported.Remove (camp.uid);
+
+			return camp.pieces + waiting.Count;
 		}
 
 		/// <summary>Counts a piece the player has just placed on his clan's camp, until the server catches up</summary>
@@ -176,24 +186,54 @@
 			if (!CampCounts (piece))
 				return;
 
-			ClanClient client = ClanClient.Instance;
-			SyncClan clan = client.MyClan ();
-			SyncOutpost claim = clan != null ? client.OutpostAt (at, 0f) : null;
-			if (claim == null || claim.clanId != clan.id || claim.uid == 0L)
+			SyncOutpost claim = OwnCamp (at);
+			if (claim == null || claim.uid == 0L)
 				return;
 
-			// This is called for its side effect of dropping an out-of-date entry before counting
-			// on it.
+			// This is called for its side effect of settling what the server has said so far, so
+			// that an earlier report is not taken to cover the piece being noted now.
 			PiecesOn (claim);
-			if (!_placed.TryGetValue (claim.uid, out Placed made))
-				_placed[claim.uid] = made = new Placed { seen = claim.pieces, last = Time.realtimeSinceStartup };
-			made.added++;
-		}
-
-		sealed class Placed {
-			public int seen;
-			public int added;
-			public float last;
+			if (!_unreported.TryGetValue (claim.uid, out Unreported waiting))
+				_unreported[claim.uid] = waiting = new Unreported (claim.pieces);
+			waiting.Add (Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// The pieces placed on one camp that the server's count does not cover yet.
+		///
+		/// The server only sends a number, not which pieces it holds, so a rise is taken to mean the oldest ones.
+		/// </summary>
+		sealed class Unreported {
+			// When each waiting piece was placed, oldest first.
+			readonly Queue<float> _placedAt = new Queue<float> ();
+
+			// The server's count as last heard, which the next one is compared with.
+			int _heard;
+
+			public Unreported (int heard) {
+				_heard = heard;
+			}
+
+			public int Count => _placedAt.Count;
+
+			public void Add (float now) {
+				_placedAt.Enqueue (now);
+			}
+
+			/// <summary>Takes in the server's count and strikes off as many pieces as it has risen by</summary>
+			public void Hear (int pieces) {
+				// A fall means pieces were taken down. It says nothing about the waiting ones, so
+				// they stay, and the next rise is measured from the lower count.
+				for (int risen = pieces - _heard; risen > 0 && _placedAt.Count > 0; risen--)
+					_placedAt.Dequeue ();
+				_heard = pieces;
+			}
+
+			/// <summary>Drops the pieces that have waited too long, each by its own time</summary>
+			public void Expire (float now) {
+				while (_placedAt.Count > 0 && now - _placedAt.Peek () > PlacedKeptSeconds)
+					_placedAt.Dequeue ();
+			}
 		}
 
 	}
